Searching in the selector dialog is too literal. The typed text must appear in an item as one unbroken run, so words in another order, or a trailing space, find nothing. Matches stay in source order, so close ones sit below chance ones. Group headers remain with no rows under them, and plain string lists without a converter cannot be searched at all.

Make search match every typed word in any order, list the closest matches first and drop groups without matches. Blank text should not filter. Pages should also be able to supply a view that appears when nothing is found.

The whole search rests on one predicate, FilterWhereClause. It converts an item to text through ValueConverter and asks whether that text contains query as a single case-insensitive substring. Everything awkward about searching in this dialog follows from that yes-or-no answer: it treats the typed text as one block, it has no notion of a better or worse match, and it gives the code around it nothing to act on when the answer is no for every item.

Take an item whose text is "Open ticket". Typing "ticket open" gives no match today, because that exact run of characters does not occur, although both words are there. Typing "ticket" with a trailing space also fails, because nothing follows the word in the item. Phone keyboards often add such a space after a suggestion, so a user can lose a correct result by accepting a completion.

The fix for this is to split the text at white space and require every word to occur somewhere in the item. For ordinary text this only widens the result: if the item contains the whole typed text, it contains each of its words too. So nothing a user finds today by typing part of an item disappears. The comparison itself stays OrdinalIgnoreCase, which keeps case handling as it is.

Widening the match makes order matter more. With several words accepted anywhere, a long list can gather chance hits, and in source order they may well sit above the obvious answer. I therefore want each match to carry a rank. A word scores 0 at the very start of the text, 1 at the start of a later word and 2 inside a word, and the ranks of all words are added up. Lower is closer.

With "ticket open", the item "Open ticket" gets 1 for "ticket" and 0 for "open", a total of 1. The item "Reopen a ticket" gets 1 for "ticket" and 2 for "open", a total of 3, so it comes second wherever it stands in the source. With the single word "ab" and the source order "Table", "Grab bag", "Abacus", the present lines show all three in that order. The new ones show "Abacus" first with rank 0, then "Table" and "Grab bag", both with rank 2.

That last pair shows why ties need care. Enumerable.OrderBy is a stable sort, so items of equal rank keep the order the page supplied, which is probably alphabetical or otherwise meaningful. I considered breaking ties by text length or alphabetically, but either would override a caller's ordering for little gain.

Finding the rank of a word takes slightly more than one IndexOf. In "Catalog log" the first "log" is inside a word, yet the second one is a word of its own. Looking only at the first occurrence would score this item too high, so the scan goes on through later occurrences until it finds one that is not preceded by a letter or digit, and settles for the inside-word rank only when there is none.

Grouped lists have their own flaw. Each ItemsHolder is rebuilt with its matching children and always added, so a search that hits one group out of ten still leaves nine bare headers to scroll past. A group should only be added when it has at least one match. Ranking applies within each group, and the groups keep their own order, because moving whole groups around while the user types would be disorienting. Entries that are not an ItemsHolder are still skipped, as now.

The filter is also lazy at present, as its comment says: the predicate reads query whenever the ListView enumerates the result. That is fragile once results are ranked, and it makes it impossible to know cheaply whether anything was found. I would split the words once per refresh, pass them along and build the result as a list. The converter then runs once per item for each refresh, however often the ListView walks the result, and the rows always belong to the text they were computed for.

Without a ValueConverter the text to compare is null, so any search empties the list. For arbitrary objects that is defensible, since ToString could just return a type name and produce nonsense hits. For strings it makes no sense: the item is its own text, and the program does build a SelectorPage of string for tags. I would fall back to the item only when it is a string, and leave other types unmatched. When a converter is set, its result decides, including a null result, so existing pages are not second-guessed.

Blank text needs a decision as well. Two spaces count as a non-empty query today, so the list is reduced to items containing two consecutive spaces, which is practically none. Split into words, blank text yields no words at all, and the natural reading is that no search is in progress. The condition becomes a check for at least one word, and the source is then shown as it is.

Once empty groups disappear, a failed search leaves a completely blank area, so the page should be able to say so. I cannot pick a text here without a localized resource for it, and guessing at colours for the theme is no better. The page already takes its row and header templates from outside, so an optional NoMatchesView fits: the caller supplies a localized, themed view, and it is laid over the list in row 2. When it is not set, a failed search simply shows an empty list. Putting it in the list's row avoids renumbering the button bar, which stays in row 3.

Subclasses need attention, because UpdateItemsSource is virtual and at least one derived page calls it itself. Its signature stays, and so does the query field. A subclass that fetches its own items and bypasses the base method will not get the new view automatically, so the method that toggles it should be protected. The current state is remembered, so a view assigned after a failed search still appears at once, and replacing one view with another removes the old one from the grid.

A test should pin down the two ranking examples with their order, the trailing space, blank text returning the unfiltered source, and equal ranks keeping source order. For groups, it should check that a group without matches is left out and that one with matches keeps its header. It should also cover a string list without a converter, and the supplied view appearing on a failed search and going away when the text is cleared. How the view looks over an empty list that sizes itself to its content still has to be checked on both iOS and Android.

@@ -3,7 +3,8 @@
  * filters them and Cancel/OK buttons. Search text is stored in query, and after a 400 ms throttle
  * UpdateItemsSource runs on the main thread to rebuild the list from ItemsSource. Subclasses may
  * override that method to fetch items instead. Selecting a row raises OnSelected while the page is
- * shown, and Cleanup drops the callers' handlers.
+ * shown, and Cleanup drops the callers' handlers. A search keeps the items that contain every typed
+ * word and lists the closest matches first; NoMatchesView, when set, appears if nothing is found.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         /// </summary>
         protected string query;
         StackLayout buttonsLayout;
+        Grid contentGrid;
+        View noMatchesView;
+        bool isNoMatchesShown;
 
         public bool WrapContentHeight { get; set; } = true;
 
@@ -47,7 +51,8 @@
             actionThrottler = new ActionThrottler();
 
             // The rows are the title, the search bar (hidden until CanSearch is set), the list
-            // taking the remaining height, and the button bar added to row 3 below.
+            // taking the remaining height, and the button bar added to row 3 below. NoMatchesView
+            // shares row 2 with the list.
             Content = new Grid
             {
                 RowDefinitions = DictRowHelpers.ToRowDefinitions(new Dictionary<int, GridLength>
@@ -80,7 +85,7 @@
                 }
             };
 
-            Grid grid = (Grid)Content;
+            contentGrid = (Grid)Content;
 
             //create actions view
             buttonsLayout = new StackLayout
@@ -89,7 +94,7 @@
                 Orientation = StackOrientation.Horizontal,
             };
 
-            grid.Children.Add(buttonsLayout.Row(3).Col(0,1));
+            contentGrid.Children.Add(buttonsLayout.Row(3).Col(0,1));
             buttonsLayout.Children.Add(FormThemes.CreateDialogButton(ResourceName.loc_cancel.ToLocalized()).Tap(new Command(OnCancelTapped)).FillExpandH());
 
             // Keeps the list sized to its content; assigning CanSearch replaces this behavior.
@@ -118,6 +123,46 @@
         public ContentView OkDialogButton => okDialogButton;
 
         public ListView ListView => listView;
+
+        /// <summary>
+        /// Optional view laid over the list while a search finds nothing. Without it a failed
+        /// search just shows an empty list.
+        /// </summary>
+        public View NoMatchesView
+        {
+            get => noMatchesView;
+            set
+            {
+                if (noMatchesView != null)
+                {
+                    contentGrid.Children.Remove(noMatchesView);
+                }
+
+                noMatchesView = value;
+
+                if (noMatchesView != null)
+                {
+                    // The view may be assigned after a search has already failed, so it takes over
+                    // the current state.
+                    noMatchesView.IsVisible = isNoMatchesShown;
+                    contentGrid.Children.Add(noMatchesView.Row(2).Col(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides <see cref="NoMatchesView"/>. Subclasses that fill the list themselves can
+        /// call it with the outcome of their own search.
+        /// </summary>
+        protected void ShowNoMatches(bool show)
+        {
+            isNoMatchesShown = show;
+
+            if (noMatchesView != null)
+            {
+                noMatchesView.IsVisible = show;
+            }
+        }
 
         bool showOkButton;
         public bool ShowOkButton
@@ -205,17 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Produces the text an item is searched by. It may be left out when the items are strings;
+        /// other items never match a search without it.
+        /// </summary>
         public IValueConverter ValueConverter { get; set; }
 
         protected virtual void UpdateItemsSource()
         {
             IEnumerable itemsSource = this.ItemsSource;
 
-            // Filtering applies only when the search bar is shown and the query is non-empty;
-            // otherwise the source is shown as is. With grouping on, only ItemsHolder entries are
-            // kept, each rebuilt with its matching children, so a group with no match stays as an
-            // empty group.
-            if (CanSearch && !String.IsNullOrEmpty(query))
+            string[] words = GetSearchWords(query);
+            bool nothingFound = false;
+
+            // Filtering applies only when the search bar is shown and the query holds at least one
+            // word; otherwise the source is shown as is. With grouping on, only ItemsHolder entries
+            // are kept, each rebuilt with its matching children, and a group with no match is left
+            // out.
+            if (CanSearch && words.Length > 0)
             {
                 var sourceItems = itemsSource.Cast<object>();
                 if (listView.IsGroupingEnabled)
@@ -227,7 +279,11 @@
                         var group = groupOrItem as ItemsHolder;
                         if (group != null)
                         {
-                            newItems.Add(new ItemsHolder(group.Header, ((IEnumerable<object>)group).Where(FilterWhereClause)));
+                            var matches = FindMatches((IEnumerable<object>)group, words);
+                            if (matches.Any())
+                            {
+                                newItems.Add(new ItemsHolder(group.Header, matches));
+                            }
                         }
                     }
 
@@ -235,26 +291,106 @@
                 }
                 else
                 {
-                    // The filter is lazy, so FilterWhereClause reads query whenever the ListView
-                    // enumerates the result.
-                    itemsSource = sourceItems.Where(FilterWhereClause);
-                }
+                    itemsSource = FindMatches(sourceItems, words);
+                }
+
+                nothingFound = !itemsSource.Cast<object>().Any();
             }
 
             listView.ItemsSource = itemsSource;
-        }
-
-        bool FilterWhereClause(object x)
-        {
-            // Items are compared by the text ValueConverter produces. With no converter, or a null
-            // result, nothing matches, so a search shows an empty list.
-            string valueToCompare = this.ValueConverter
-              ?.Convert(x, null, null, null)
-              ?.ToString();
-
-            // This is a case-insensitive substring test: the query "ab" matches an item whose
-            // converted text is "Table".
-            return valueToCompare?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+            ShowNoMatches(nothingFound);
+        }
+
+        // Ranks of a single word within an item's text; a lower rank is a closer match.
+        const int NoMatch = -1;
+        const int TextStartRank = 0;
+        const int WordStartRank = 1;
+        const int InsideWordRank = 2;
+
+        static string[] GetSearchWords(string searchText)
+        {
+            // A null separator splits at any white space, so blank text gives no words.
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        IEnumerable<object> FindMatches(IEnumerable<object> items, string[] words)
+        {
+            // OrderBy is stable, so equally close matches keep their order from the source. The
+            // list is built here to convert and rank each item only once per refresh.
+            return items
+                .Select(item => new { Item = item, Rank = GetMatchRank(GetSearchText(item), words) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        string GetSearchText(object item)
+        {
+            // A string is its own text when there is no converter. Other items give null then,
+            // which never matches.
+            if (ValueConverter == null)
+            {
+                return item as string;
+            }
+
+            return ValueConverter.Convert(item, null, null, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the ranks of all words, or returns NoMatch when any of them is missing from the
+        /// text.
+        /// </summary>
+        static int GetMatchRank(string text, string[] words)
+        {
+            if (text == null)
+            {
+                return NoMatch;
+            }
+
+            int totalRank = 0;
+
+            foreach (string word in words)
+            {
+                int rank = GetWordRank(text, word);
+                if (rank == NoMatch)
+                {
+                    return NoMatch;
+                }
+
+                totalRank += rank;
+            }
+
+            return totalRank;
+        }
+
+        static int GetWordRank(string text, string word)
+        {
+            // This is a case-insensitive substring test: the word "ab" matches "Table", but ranks
+            // it behind "Abacus".
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return NoMatch;
+            }
+
+            if (index == 0)
+            {
+                return TextStartRank;
+            }
+
+            // A later occurrence can be closer than the first one, as for "log" in "Catalog log".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return WordStartRank;
+                }
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return InsideWordRank;
         }
 
         public bool CanSearch
